The refusal and failure checks for layouts and images stop too early. The "../" test sends its refused save over the same client that has just received a fault. That only works while the channel survives a fault. The test also never confirms that the refused name left no layout entry. The image test checks that non-base64 text returns false, but not that no file was written to Temp, and not that the client still works afterwards. These tests should prove that a refused or failed call leaves nothing behind and does not break the service or channel.

The refusal test makes one client. It reads "../Sesiones.xml" and expects a FaultException. It then calls SetReport with "../Fuera.rdl" on that same client, expects false, and checks that Data/Fuera.rdl does not exist. The image test saves three bytes as base64 under the "Image" type and reads them back from Data/Temp/logo.png. It then expects false for "otro.png" with text that is not base64. Both tests show that the service refuses. Neither shows that the refusal left nothing behind.

The first weakness is the reuse of a client after a fault. The comment says the bad read "reaches the client as a FaultException". That wording suggests the service lets an exception escape rather than raising a fault on purpose. With a sessionful binding, that kind of exception probably leaves the client channel faulted. The next call, SetReport, would then throw a communication error instead of returning false. The test passes today only because of how the fixture's binding behaves, and it would break for a reason unrelated to what it checks. The file header already describes the tests as working "through fresh clients of the shared fixture". The faulting read should therefore run on a throwaway client of its own, and the save should go through a new one.

The second weakness is that "refused" is only half checked. If SetReport with "../Fuera.rdl" returned false but still wrote a file under a mangled name inside the layout folder, the present checks would miss it. They only look for Data/Fuera.rdl. I can catch that through the service itself: the global listing from GetReports should hold no name containing "Fuera". I use xUnit's predicate overload of DoesNotContain. That catches "Fuera.rdl" and any oddly joined form, and I don't have to know the layout folder's path on disk.

Third, the image test asserts false for non-base64 text but never looks in Temp. If the service opened or created the target file before the decode failed, an empty otro.png would be left in Data/Temp. The test already builds the Temp path for logo.png, so a File.Exists check on Path.Combine(service.Data, "Temp", "otro.png") fits its style and proves that nothing was written. The comment claims that the call returns false "rather than fault". I back that up by pinging on the same client afterwards. A plain false reply should leave the client usable, and Ping returning "1.0" shows it.

For the refusal test I also want to show that the refused calls did not disturb the running service. Every test shares one process and one Data folder, so a refusal that corrupted state would show up in later tests as confusing failures. After the two refusals, a fresh client should still get "1.0" from Ping. Another fresh client should still read the shipped Plantilla_Generica_CFDI.rdl with its "<DataSets>" section. Both expectations already stand elsewhere in the file, so I am not guessing at new behaviour.

I considered wrapping the faulting read in a try block and aborting the client, but that adds plumbing the file doesn't use anywhere. I also considered using ThrowsAny instead of Throws<FaultException> so that a typed fault would be accepted too. That would loosen an existing check, so I keep Throws<FaultException> exactly as it is. I also leave traversal through SetReporte for a module number alone. The file never shows how the module path is formed, and an assertion there would be a guess.

Two examples make the difference concrete. Suppose the binding were sessionful and the service let the exception from "../Sesiones.xml" escape. Under the present lines the follow-up SetReport("s", "../Fuera.rdl", "<Report/>") would throw on the faulted channel, and the test would fail even though the service refused correctly. Under the new lines that save goes through a new client and returns false as intended. In the other example, SetReport("Image", "otro.png", "no es base64") returns false but leaves a zero-length Data/Temp/otro.png behind. The present test passes. The new one fails on the File.Exists check.

The header comment describes what the tests check, so it has to grow as well. It should say that refused names leave no file and that non-base64 text writes nothing. It should also say that a call which faults is never followed by another call on the same client. The comment inside the refusal test currently says "the check below looks in Data". It needs rewording, because there are now two places checked, the Data folder and the layout listing, and because the save no longer shares the client with the read.

All of this only adds assertions. Each existing check keeps its exact expected value. The refusal test still throws on the read, still expects false on the save, and still requires that Data/Fuera.rdl is missing. The image test still reads back bytes 1, 2, 3 and still expects false. No name that other code could rely on changes.

@@ -2,7 +2,9 @@
  * Exercises the layout operations of the running service through fresh clients of the shared
  * fixture. The tests ping it, list and read the shipped layout, and save and read layouts both
  * globally and for a module number. They also check that names climbing out of the layout folder
- * are refused, that base64 images are saved and that a dictionary can be read. Every test talks to
+ * are refused and leave no file behind, that base64 images are saved under Temp while text that is
+ * not base64 writes nothing, and that a dictionary can be read. A call that faults is never followed
+ * by another call on the same client, since its channel may be left faulted. Every test talks to
  * the same process and the same copied Data folder, so a layout saved by one test stays visible to
  * the tests that run after it.
  */
@@ -52,13 +54,19 @@
         [Fact]
         public void RefusesALayoutNameThatLeavesItsFolder()
         {
+            // Reading a name with "../" reaches the client as a FaultException. The channel that
+            // carried the fault may be left faulted, so every later call goes through a fresh
+            // client rather than the one that received it.
+            Assert.Throws<FaultException>(() => service.Client().GetReport("s", "../Sesiones.xml"));
+            // Saving such a name returns false instead; the checks below look in Data, one level
+            // above the layouts, for the file and in the layout listing for any stray entry.
             IReportingServices client = service.Client();
-            // Reading a name with "../" reaches the client as a FaultException, while saving one
-            // returns false instead; the check below looks in Data, one level above the layouts,
-            // for the file.
-            Assert.Throws<FaultException>(() => client.GetReport("s", "../Sesiones.xml"));
             Assert.False(client.SetReport("s", "../Fuera.rdl", "<Report/>"));
             Assert.False(File.Exists(Path.Combine(service.Data, "Fuera.rdl")));
+            Assert.DoesNotContain(client.GetReports().Select(f => f.Name), n => n.Contains("Fuera"));
+            // The refused calls must leave the service answering the clients that follow.
+            Assert.Equal("1.0", service.Client().Ping("x"));
+            Assert.Contains("<DataSets>", service.Client().GetReport("s", "Plantilla_Generica_CFDI.rdl"));
         }
 
         [Fact]
@@ -66,10 +74,13 @@
         {
             IReportingServices client = service.Client();
             // With the "Image" type the content is base64-decoded and written to Data/Temp; text
-            // that is not base64 makes the call return false rather than fault.
+            // that is not base64 makes the call return false rather than fault, and writes no file.
             Assert.True(client.SetReport("Image", "logo.png", Convert.ToBase64String(new byte[] { 1, 2, 3 })));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(service.Data, "Temp", "logo.png")));
             Assert.False(client.SetReport("Image", "otro.png", "no es base64"));
+            Assert.False(File.Exists(Path.Combine(service.Data, "Temp", "otro.png")));
+            // A call that returned false is an ordinary reply, so the same client stays usable.
+            Assert.Equal("1.0", client.Ping("x"));
         }
 
         [Fact]
